The report scenario only lets derived tests add productions, loads and charcoal through helpers. Every other kind of data, whether ore, flux, quartz treatment, fines weighings, heats, heat weighings or lots, can only be built inline with the full property list. The vehicle, driver, ladle, balanceiro and Reforma used by the weighings are also thrown away after the constructor. Tests that need an extra heat or weighing have to rebuild all of that by hand, and the consumption tests already repeat the flux lambda. Derived tests should be able to add each of these the same way, and the existing data set must stay exactly as it is.

The constructor builds the whole data set in one pass. It offers three protected helpers, `Producao`, `Carga` and `Carvao`, and derived tests already use them to add more data, for example a production of af2 on day 2 with its own load and charcoal. Every other entity type is built inline in the constructor with a `banco.Novo<T>` call that sets up to twelve properties. That covers ore, flux, the quartz treatment, fines weighings, the heats, the heat weighings and the lots. The weighings go through a local `Func<Corrida, int, decimal, PesagemCorrida>` called `pesar`, which disappears when the constructor returns. The `Veiculo`, `Motorista`, `Recipiente` and `Balanceiro` it captures, and the `Reforma` the heats use, are plain locals, so they disappear too.

This has a practical cost. A derived test that wants a third heat or another weighing cannot reach the shared vehicle or balanceiro. It has to create new ones, and that changes whatever a weighing report groups or prints by vehicle or recipient. A test that wants flux on a load has to spell out `CargaMatFund`, `MaterialCargaMatPrimFund`, `Quantidade` and `FinosMatPrim` by name. The consumption tests already do this twice, and one of those calls leaves `FinosMatPrim` out on purpose. The scenario's own comments explain the arithmetic: gross is 12000 plus net, and a heat's total is a thousandth of its weighings. None of that arithmetic can be reused.

I want the scenario to offer one builder per entity kind it creates, in the style of `Carga` and `Carvao`. I also want the constructor to use those builders itself, so the data set and the helpers cannot drift apart. The objects the weighings share become protected readonly fields next to the existing ones.

Another option is to leave the constructor alone and add the helpers only for derived classes. That would keep two copies of every property list, and they would drift as soon as someone edits one. Another is to make `pesar` a protected field holding the delegate. A delegate field does not read like the other helpers. So I turn each inline creation into a method and call it from the constructor with the same values.

The helper names follow the file's habit of naming a builder after what it makes. `Minerio`, `Fundente`, `Tratamento`, `Finos`, `Corrida`, `Pesar` and `Lote` do not clash with any field, because C# keeps `minerio` and `Minerio` apart. A method called `Corrida` that returns `Corrida` works the same way `Carga` already does: inside `banco.Novo<Corrida>` and in the field declaration, lookup only considers types. `Minerio` takes the material as a parameter rather than always using the `minerio` field, so a test can put a second ore on a load.

Two builders need care about properties that are set only some of the time. corrida2 has no `TemperaturaGusa`, and one of the consumption tests' flux loads has no `FinosMatPrim`. If the helpers always assigned a default, they would write a value where today nothing is written. So `Corrida` takes `decimal? temperatura = null` and assigns it only when it has a value, and `Fundente` does the same with `decimal? finos = null`. This works whether the target property is `decimal` or `decimal?`, because the assignment uses `.Value`.

`Corrida` takes the day of the month, like `Producao`, and builds `new DateTime(2026, 12, dia)`. It attaches the heat to the shared `reforma` field, just as both heats share one Reforma today. `Pesar` keeps the lambda's body unchanged. It sets day 1, time "08:10", gross `12000m + liquido`, tare 12000, net `liquido` and `PesagemAuto = true`, and it now reads vehicle, motorista, recipient and balanceiro from fields. `Lote` sets the company from the `empresa` field as the inline lots do. It does not copy `Producao`'s `banco.Ler<Empresa>(1)`, because the lots never used that.

Creation order has to stay the same, since `banco` probably numbers objects by type in the order they are created, and tests read objects back by AutoId. The constructor still makes the two ore loads, then flux, treatment and fines. After that come the Reforma, the two heats, the vehicle with its city, the motorista with its person, the ladle, the balanceiro, the three weighings and the two lots, all in the same sequence. The only difference is that each value now passes through a method call. The reforma must exist before `Corrida` runs, and the vehicle, motorista, panela and balanceiro fields must exist before `Pesar` runs. Both hold because the assignments sit above the calls.

Here are two examples. Today `pesar(corrida1, 1, 20000m)` gives a weighing with `PesoBruto` 32000, `TaraPesagem` 12000 and `PesoLiquido` 20000, on the shared vehicle ABC1234. Afterwards `Pesar(corrida1, 1, 20000m)` gives the same three numbers on the same vehicle object. A derived test can now call `Pesar(corrida2, 2, 5000m)` and get gross 17000 on that same vehicle and balanceiro, without building any of them. Today `Corrida` has no counterpart. Afterwards `Corrida(af2, "201", 1, 15m)` builds corrida2 with `TotalPesoLiquido` 15 and leaves `TemperaturaGusa` unassigned, exactly as the inline lambda did.

Comments must stay accurate. The header says the constructor keeps the objects tests need in fields, so it should now also mention the shared weighing objects and the new builders. The comment above the weighings names `pesar`, so it has to name `Pesar` and say the shared objects are kept for later weighings. The comments about heats, ore and lots describe values that do not change, so they stay.

Existing callers keep working. `Producao`, `Carga` and `Carvao` keep their signatures, and the fields they already use are untouched. A derived test with a local named `veiculo` or `reforma` would simply shadow the new field. The data set has the same objects with the same values, so totals such as af1's 220 over two days or day 1's 180 stay the same.

Later tests should pin this down. A weighing added through `Pesar` should appear in a heat report next to the three existing ones, with the same vehicle and balanceiro. `Fundente` without `finos` should leave the fines at the same value that an inline creation without them leaves. `Corrida` without a temperature should report a heat without temperature, as corrida2 does now.

@@ -3,7 +3,10 @@
  * furnaces, units and materials, a production configuration, three productions with their loads
  * and inputs, two heats with three weighings, and two lots. The constructor creates each object
  * before any object whose lambda refers to it, and keeps the ones that tests need in protected
- * fields. Derived test classes read those fields and controle, and Dispose hands cleanup to banco.
+ * fields, including the Reforma and the vehicle, motorista, recipient and balanceiro that every
+ * weighing shares. Each kind of load input, heat, weighing and lot has a protected builder that
+ * the constructor itself uses, so derived tests add data the same way. Derived test classes read
+ * those fields and controle, and Dispose hands cleanup to banco.
  */
 using System;
 using PelsaZa.OfficeManager.Entidade;
@@ -26,6 +29,11 @@
 		protected readonly Corrida corrida1, corrida2;
 		protected readonly PesagemCorrida pesagem, pesagem2, pesagem3;
 		protected readonly LoteProducao lote1, lote2;
+		protected readonly Reforma reforma;
+		protected readonly Veiculo veiculo;
+		protected readonly Motorista motorista;
+		protected readonly Recipiente panela;
+		protected readonly Balanceiro balanceiro;
 
 		protected CenarioRelatorio()
 		{
@@ -61,40 +69,34 @@
 			// Ore goes on c1 (2000 against 2100) and on c3 (1000 against 1000), and none goes on
 			// c2. Flux and the quartz treatment are only on c1, and the fines weighing is only on
 			// p1, so af1's first production carries every kind of input.
-			banco.Novo<CargaMinerio>(m => { m.CargaCargaMinerio = c1; m.MaterialCargaMinerio = minerio; m.QuantidadeCargaMinerio = 2000m; m.FinoMinerio = 2100m; });
-			banco.Novo<CargaMinerio>(m => { m.CargaCargaMinerio = c3; m.MaterialCargaMinerio = minerio; m.QuantidadeCargaMinerio = 1000m; m.FinoMinerio = 1000m; });
-			banco.Novo<CargaMateriaPrimaFundente>(f => { f.CargaMatFund = c1; f.MaterialCargaMatPrimFund = calcario; f.Quantidade = 100m; f.FinosMatPrim = 110m; });
-			banco.Novo<TratamentoCarga>(x => { x.CargaTratada = c1; x.MaterialTratamento = quartzo; x.QuantidadeTratamento = 10m; });
-			banco.Novo<PesagemFinos>(f => { f.ProducaoPesagem = p1; f.MaterialPesagem = carvaoKg; f.QuantidadeFinos = 300m; f.QuantidadeM3 = 1.2m; });
+			Minerio(c1, minerio, 2000m, 2100m);
+			Minerio(c3, minerio, 1000m, 1000m);
+			Fundente(c1, calcario, 100m, 110m);
+			Tratamento(c1, quartzo, 10m);
+			Finos(p1, carvaoKg, 300m, 1.2m);
 
-			Reforma reforma = banco.Novo<Reforma>();
+			reforma = banco.Novo<Reforma>();
 			// Both heats fall on the same day and share one Reforma, and only corrida1 has a
 			// temperature. Their TotalPesoLiquido values, 38 and 15, are a thousandth of the
 			// summed net weights of their weighings below.
-			corrida1 = banco.Novo<Corrida>(c => { c.FornoCorrida = af1; c.NumeroControle = "101"; c.DataCorrida = new DateTime(2026, 12, 1); c.ReformaCorrida = reforma; c.TotalPesoLiquido = 38m; c.TemperaturaGusa = 1450m; });
-			corrida2 = banco.Novo<Corrida>(c => { c.FornoCorrida = af2; c.NumeroControle = "201"; c.DataCorrida = new DateTime(2026, 12, 1); c.ReformaCorrida = reforma; c.TotalPesoLiquido = 15m; });
-			Veiculo veiculo = banco.Novo<Veiculo>(v => { v.Placa = "ABC1234"; v.Cidade = banco.Novo<Cidade>(c => c.Nome = "Sete Lagoas"); });
-			Motorista motorista = banco.Novo<Motorista>(m => m.PessoaMotorista = banco.Novo<Pessoa>(p => p.Nome = "João"));
-			Recipiente panela = banco.Novo<Recipiente>(r => { r.DescricaoRecipiente = "Panela 1"; r.CodigoRecipiente = "P1"; });
-			Balanceiro balanceiro = banco.Novo<Balanceiro>(b => b.Codigo = "BAL01");
-			// pesar sets gross = 12000 + net and tare 12000, so gross − tare equals the net passed
+			corrida1 = Corrida(af1, "101", 1, 38m, 1450m);
+			corrida2 = Corrida(af2, "201", 1, 15m);
+			veiculo = banco.Novo<Veiculo>(v => { v.Placa = "ABC1234"; v.Cidade = banco.Novo<Cidade>(c => c.Nome = "Sete Lagoas"); });
+			motorista = banco.Novo<Motorista>(m => m.PessoaMotorista = banco.Novo<Pessoa>(p => p.Nome = "João"));
+			panela = banco.Novo<Recipiente>(r => { r.DescricaoRecipiente = "Panela 1"; r.CodigoRecipiente = "P1"; });
+			balanceiro = banco.Novo<Balanceiro>(b => b.Codigo = "BAL01");
+			// Pesar sets gross = 12000 + net and tare 12000, so gross − tare equals the net passed
 			// in; 20000 gives gross 32000. Every weighing shares the same day, time, vehicle,
-			// motorista, recipient and balanceiro.
-			Func<Corrida, int, decimal, PesagemCorrida> pesar = (c, n, liquido) => banco.Novo<PesagemCorrida>(p =>
-			{
-				p.CorridaPesagem = c; p.NumeroPesagem = n; p.DataPesagem = new DateTime(2026, 12, 1); p.HoraPesagem = "08:10";
-				p.PesoBruto = 12000m + liquido; p.TaraPesagem = 12000m; p.PesoLiquido = liquido; p.PesagemAuto = true;
-				p.VeiculoPesagem = veiculo; p.MotoristaPesagem = motorista; p.RecipientePesagem = panela; p.BalanceiroPesagem = balanceiro;
-			});
+			// motorista, recipient and balanceiro, which the fields keep for later weighings.
 			// corrida1 gets weighings 1 and 2 (20000 + 18000 = 38000), and corrida2 a single one
 			// of 15000.
-			pesagem = pesar(corrida1, 1, 20000m);
-			pesagem2 = pesar(corrida1, 2, 18000m);
-			pesagem3 = pesar(corrida2, 1, 15000m);
+			pesagem = Pesar(corrida1, 1, 20000m);
+			pesagem2 = Pesar(corrida1, 2, 18000m);
+			pesagem3 = Pesar(corrida2, 1, 15000m);
 			// One lot for the charcoal material and one for the ore; neither is linked to a heat
 			// or a load here.
-			lote1 = banco.Novo<LoteProducao>(l => { l.NumeroLote = "C1"; l.EmpresaLote = empresa; l.MaterialLote = carvaoKg; });
-			lote2 = banco.Novo<LoteProducao>(l => { l.NumeroLote = "M1"; l.EmpresaLote = empresa; l.MaterialLote = minerio; });
+			lote1 = Lote("C1", carvaoKg);
+			lote2 = Lote("M1", minerio);
 		}
 
 		public void Dispose() { banco.Dispose(); }
@@ -122,5 +124,64 @@
 			banco.Novo<CargaCarvao>(c => { c.CargaCargaCarvao = carga; c.Quantidade = kg; c.FinoCarvao = kgBruto; c.QuantidadeMetro = m3; c.FinoM3 = m3Bruto; });
 		}
 
+		/// <summary>Puts quantidade of the material on the load, with fino as the gross value in FinoMinerio.</summary>
+		protected CargaMinerio Minerio(Carga carga, Material material, decimal quantidade, decimal fino)
+		{
+			return banco.Novo<CargaMinerio>(m => { m.CargaCargaMinerio = carga; m.MaterialCargaMinerio = material; m.QuantidadeCargaMinerio = quantidade; m.FinoMinerio = fino; });
+		}
+
+		/// <summary>
+		/// Puts a flux or raw material on the load. FinosMatPrim is only set when finos is given, so
+		/// leaving it out matches a load created without it.
+		/// </summary>
+		protected CargaMateriaPrimaFundente Fundente(Carga carga, Material material, decimal quantidade, decimal? finos = null)
+		{
+			return banco.Novo<CargaMateriaPrimaFundente>(f => { f.CargaMatFund = carga; f.MaterialCargaMatPrimFund = material; f.Quantidade = quantidade; if (finos.HasValue) f.FinosMatPrim = finos.Value; });
+		}
+
+		protected TratamentoCarga Tratamento(Carga carga, Material material, decimal quantidade)
+		{
+			return banco.Novo<TratamentoCarga>(x => { x.CargaTratada = carga; x.MaterialTratamento = material; x.QuantidadeTratamento = quantidade; });
+		}
+
+		/// <summary>kg and m3 go to QuantidadeFinos and QuantidadeM3 of a fines weighing of the production.</summary>
+		protected PesagemFinos Finos(ProducaoGusa producao, Material material, decimal kg, decimal m3)
+		{
+			return banco.Novo<PesagemFinos>(f => { f.ProducaoPesagem = producao; f.MaterialPesagem = material; f.QuantidadeFinos = kg; f.QuantidadeM3 = m3; });
+		}
+
+		/// <summary>
+		/// Creates a heat of the given furnace on that day of the month, in the shared reforma.
+		/// TemperaturaGusa is only set when temperatura is given.
+		/// </summary>
+		protected Corrida Corrida(Forno forno, string numero, int dia, decimal totalLiquido, decimal? temperatura = null)
+		{
+			return banco.Novo<Corrida>(c =>
+			{
+				c.FornoCorrida = forno; c.NumeroControle = numero; c.DataCorrida = new DateTime(2026, 12, dia); c.ReformaCorrida = reforma; c.TotalPesoLiquido = totalLiquido;
+				if (temperatura.HasValue) c.TemperaturaGusa = temperatura.Value;
+			});
+		}
+
+		/// <summary>
+		/// Weighs the heat with gross = 12000 + liquido and tare 12000, on day 1 at 08:10, with the
+		/// shared vehicle, motorista, recipient and balanceiro.
+		/// </summary>
+		protected PesagemCorrida Pesar(Corrida corrida, int numero, decimal liquido)
+		{
+			return banco.Novo<PesagemCorrida>(p =>
+			{
+				p.CorridaPesagem = corrida; p.NumeroPesagem = numero; p.DataPesagem = new DateTime(2026, 12, 1); p.HoraPesagem = "08:10";
+				p.PesoBruto = 12000m + liquido; p.TaraPesagem = 12000m; p.PesoLiquido = liquido; p.PesagemAuto = true;
+				p.VeiculoPesagem = veiculo; p.MotoristaPesagem = motorista; p.RecipientePesagem = panela; p.BalanceiroPesagem = balanceiro;
+			});
+		}
+
+		/// <summary>Creates a lot of the material for the empresa field, linked to no heat or load.</summary>
+		protected LoteProducao Lote(string numero, Material material)
+		{
+			return banco.Novo<LoteProducao>(l => { l.NumeroLote = numero; l.EmpresaLote = empresa; l.MaterialLote = material; });
+		}
+
 	}
 }
